Location strings only count as SharePoint when the prefix is typed exactly as "sharepoint:". A link pasted or stored as "SharePoint:Dossiers/brief.docx" silently resolves to the local/network medium. The path then keeps the prefix as if it were a drive path. Callers that read locations from user input need a way to accept the medium prefix in any letter case, and to strip that prefix afterwards without rebuilding the comparison themselves. The current case-sensitive lookup must keep returning exactly what it returns today for existing callers.

FromLocationString orders All() by descending Prefix length and takes the first medium whose prefix the string starts with, using the plain str.StartsWith(medium.Prefix). That overload compares with the current culture and is case-sensitive, and its own comment says so: "SharePoint:x" resolves to LocalOrNetwork. That is the gap. The Name of the SharePoint medium is even spelled "SharePoint", so a user who copies that spelling into a location gets the wrong medium. Nothing in the class offers an alternative.

I can't make the existing method case-insensitive. FileLocation resolves the medium with FromLocationString(str) and then removes the prefix with StringTools.RemoveStart(str, result.Medium.Prefix), which is probably an exact, case-sensitive removal. If the lookup suddenly accepted "SharePoint:", that removal would probably leave the prefix on the path. Those callers and their tests rely on today's results, so the one-argument FromLocationString stays byte for byte the same. Only its comment changes, to point at the new option.

The option is a second FromLocationString overload that takes a Boolean ignoreCase. It keeps the same longest-prefix-first ordering, so LocalOrNetwork's empty prefix still matches last and First still always finds something. To go with it, the medium itself gets two instance methods. HasPrefix(location, ignoreCase) tells whether a location starts with the medium's prefix. RemovePrefix(location, ignoreCase) returns the location without that prefix, or unchanged when it does not start with it. A caller can then resolve and strip with the same comparison rule, which is the combination FileLocation would need if it ever switched over. The overload uses HasPrefix, so there is only one place where the matching rule lives.

For the comparison itself I choose ordinal comparison, OrdinalIgnoreCase when ignoring case, instead of copying the culture-sensitive default of StartsWith. The prefix "sharepoint:" contains an "i". Under a Turkish culture, a culture-aware case-insensitive comparison would not treat "SHAREPOINT:" as equal to it, because of the dotless i. The prefixes are plain ASCII, so ordinal folding is both enough and predictable. Ordinal comparison also guarantees that a match covers exactly Prefix.Length characters. RemovePrefix depends on that when it calls Substring(this.Prefix.Length), whereas a culture comparison could match across ignorable characters and make that length wrong. A small private static helper, PrefixComparison, picks the StringComparison so that HasPrefix and everything built on it agree.

There is one consequence. FromLocationString(str, false) compares ordinally, while FromLocationString(str) keeps its culture-sensitive StartsWith. For the real prefixes these only differ on strings that contain culture-ignorable characters inside the prefix, which is not a realistic location. I prefer leaving the old path untouched to rerouting it and risking a shift for current callers. The new overload's doc comment states that it compares ordinally.

Take two examples. With "SharePoint:Dossiers/brief.docx", the present FromLocationString gives LocalOrNetwork, because only the empty prefix matches, and FileLocation would keep the whole string as the path. FromLocationString(that, true) tries Sharepoint first, since its prefix is longer. HasPrefix succeeds under OrdinalIgnoreCase and returns Sharepoint, and Sharepoint.RemovePrefix(that, true) gives "Dossiers/brief.docx". With @"C:\Dossiers\brief.docx" and ignoreCase true, Sharepoint does not match, LocalOrNetwork does, and LocalOrNetwork.RemovePrefix returns the string unchanged, since removing an empty prefix is a Substring(0).

For edge cases, a null location still throws NullReferenceException, from location.StartsWith inside HasPrefix. That mirrors the documented behaviour of the existing overload, and the new comment repeats it. Sharepoint.RemovePrefix on a location without the prefix returns it as is rather than throwing. That lets callers use it without checking first. It is also the behaviour I want a test to pin down, along with HasPrefix being true for any string on LocalOrNetwork. The Prefix values themselves, All(), FromString and ToString stay as they are, so the stored "prefix:location" format does not change. The new methods only read it more leniently when asked.

Tests should cover several things. FromLocationString("SharePoint:x") must still return LocalOrNetwork. FromLocationString("SharePoint:x", true) and FromLocationString("SHAREPOINT:x", true) must return Sharepoint, and FromLocationString("SharePoint:x", false) must return LocalOrNetwork. RemovePrefix must strip mixed-case prefixes only when ignoreCase is true. Running the ignore-case case under a Turkish culture would confirm the ordinal choice.

Beyond the new members, the only other wording to adjust is the Prefix property's summary and the comment in the one-argument FromLocationString. The latter currently only explains why "SharePoint:x" fails, and it should say where case-insensitive matching is now available.

@@ -14,6 +14,13 @@
         // This private constructor ensures the only FileMediumsPossible are the ones listed below.
         private FileMedium() { }
 
+        private static StringComparison PrefixComparison(Boolean ignoreCase)
+        {
+            // Prefixes are plain ASCII, so ordinal comparison is enough, and it keeps culture rules
+            // (such as the Turkish dotless i) from deciding whether "SHAREPOINT:" matches.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         /// <summary>
         /// Gets the name of the file medium.
         /// </summary>
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// Gets the prefix of the file medium. The prefix can be used to determine which medium is used for a desired file.
+        /// Use HasPrefix or RemovePrefix to test or strip it, optionally ignoring letter case.
         /// </summary>
         public String Prefix { get; private set; }
 
@@ -28,6 +36,28 @@
         /// Gets an icon that represents the file medium.
         /// </summary>
         public Image Icon { get; private set; }
+
+        /// <summary>
+        /// Determines whether a location string starts with this medium's prefix.
+        /// </summary>
+        /// <param name="location">The location that describes the file's on-disk whereabouts. Format: "prefix:location"</param>
+        /// <param name="ignoreCase">True to accept the prefix in any letter case, e.g. "SharePoint:" as well as "sharepoint:".</param>
+        /// <returns>True if the location starts with the prefix. Always true for LocalOrNetwork, whose prefix is empty.</returns>
+        public Boolean HasPrefix(String location, Boolean ignoreCase)
+        {
+            return location.StartsWith(this.Prefix, PrefixComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Removes this medium's prefix from the start of a location string.
+        /// </summary>
+        /// <param name="location">The location that describes the file's on-disk whereabouts. Format: "prefix:location"</param>
+        /// <param name="ignoreCase">True to remove the prefix in any letter case.</param>
+        /// <returns>The location without the prefix, or the location unchanged if it does not start with the prefix.</returns>
+        public String RemovePrefix(String location, Boolean ignoreCase)
+        {
+            return this.HasPrefix(location, ignoreCase) ? location.Substring(this.Prefix.Length) : location;
+        }
 
         /// <summary>
         /// Indicates a Local or Network filemedium. This medium is also the default medium.
@@ -80,9 +110,23 @@
         {
             // Longest prefix first, so LocalOrNetwork's empty prefix, which every string starts
             // with, is chosen only when no other prefix matches, and First always finds a match.
-            // StartsWith is case-sensitive, so "SharePoint:x" resolves to LocalOrNetwork. A null
-            // str throws NullReferenceException.
+            // StartsWith is case-sensitive, so "SharePoint:x" resolves to LocalOrNetwork; use
+            // FromLocationString(String, Boolean) to accept it. A null str throws NullReferenceException.
             return All().OrderByDescending(medium => medium.Prefix.Length).First(medium => str.StartsWith(medium.Prefix));
+        }
+
+        /// <summary>
+        /// Gets a FileMedium based on the prefix given, optionally accepting the prefix in any letter case.
+        /// FileMedium.LocalOrNetwork is the default and is the one chosen when no prefix matches. Prefixes are compared ordinally.
+        /// </summary>
+        /// <param name="str">The location that describes the file's on-disk whereabouts. Format: "prefix:location"</param>
+        /// <param name="ignoreCase">True to resolve "SharePoint:x" or "SHAREPOINT:x" to SharePoint; false to require the exact prefix.</param>
+        /// <returns>The FileMedium associated with the given storage location, or LocalOrNetwork if no prefix matches.</returns>
+        public static FileMedium FromLocationString(String str, Boolean ignoreCase)
+        {
+            // Same longest-prefix-first order as FromLocationString(String), so LocalOrNetwork stays
+            // the fallback. A null str throws NullReferenceException.
+            return All().OrderByDescending(medium => medium.Prefix.Length).First(medium => medium.HasPrefix(str, ignoreCase));
         }
     }
 }
